The histogram view shows a black plot, but its axes are left to OxyPlot's defaults. Their labels and tick marks are drawn in the default dark text colour, so they are effectively invisible on the black background. The scale also auto-fits each update, so the view jumps around. The plot should show readable, titled axes fixed to the gray range and the normalization range, and the curve should reach the right end of the gray range.

Today `InitializeHistogramPlot` builds a `PlotModel` with an empty title and a black background and attaches it to `HistogramPlotView`. It adds no axes. OxyPlot therefore creates default linear axes when it renders. Those take their colours from the model's text colour, which is not set here and is probably the library default of black. On the black background the tick labels and titles vanish, so a user sees a purple shape with no indication of gray levels or heights. The default axes also auto-range on every `InvalidatePlot(true)`, so the frame shifts slightly whenever the bin count or the image changes.

I want to fix this where the model is created, since the model lives for the control's whole lifetime and `UpdateHistogram` only swaps the series. I will set the model's `TextColor` to white and give the plot area border a gray colour. I will also add two `LinearAxis` instances. The bottom axis runs from 0 to 256, matching the `RangeF(0, 256)` that `UpdateHistogram` bins over. The left axis runs from 0 to 101, matching the `CvInvoke.Normalize` target. Both axes get titles and white tick lines, and I will turn off zooming and panning so the fixed frame stays fixed. Another option is to add the axes inside `UpdateHistogram`, but then I would have to clear and re-add them on every call, much like the series. Creating them once fits the existing "create once, refill series" design that the field comment describes.

Fixing the x axis at 256 shows a second gap. The loop plots each bin at its left edge, `i * binWidth`, so the last point never reaches the axis end. With 64 bins the width is 4 and the last point sits at x = 252. The area then stops 4 units short of the axis maximum. With 8 bins the width is 32, and the last point is at 224, which leaves a visible empty strip. I will add one closing point at `ranges.Max` that carries the last bin's value. That makes the final bin span its full width. After the change, the 64-bin example ends with points at 252 and 256, both holding the last bin's normalized value. I guard this with `histSize > 0` so the index `histSize - 1` is never negative, though a zero bin count probably fails earlier in `DenseHistogram` anyway.

Nothing a caller relies on changes. The events, `ControlID`, and the `UpdateHistogram` signature stay as they are. Exactly one series is still kept per update, because the clear-then-add sequence is untouched. The only visible differences are readable fixed axes, a gray plot-area border and a curve that ends at 256.

A test should check that a fresh control's model holds exactly two axes, with a bottom axis of 0..256 and a left axis of 0..101. After `UpdateHistogram` with any bin count n, the single series should have n + 1 points, and the last point's x should be 256 with the same y as the point before it.

@@ -52,8 +52,33 @@
             {
 
                 Title = "",
-                Background = OxyPlot.OxyColors.Black
+                Background = OxyPlot.OxyColors.Black,
+                TextColor = OxyPlot.OxyColors.White,
+                PlotAreaBorderColor = OxyPlot.OxyColors.Gray
             };
+
+            // Fixed ranges keep the frame steady between updates: x covers the gray levels
+            // 0..256 that UpdateHistogram bins over, y covers the 0..101 normalization range.
+            _histogramModel.Axes.Add(new LinearAxis
+            {
+                Position = AxisPosition.Bottom,
+                Minimum = 0,
+                Maximum = 256,
+                Title = "Gray level",
+                TicklineColor = OxyPlot.OxyColors.White,
+                IsZoomEnabled = false,
+                IsPanEnabled = false
+            });
+            _histogramModel.Axes.Add(new LinearAxis
+            {
+                Position = AxisPosition.Left,
+                Minimum = 0,
+                Maximum = 101,
+                Title = "Count (normalized)",
+                TicklineColor = OxyPlot.OxyColors.White,
+                IsZoomEnabled = false,
+                IsPanEnabled = false
+            });
 
             HistogramPlotView.Model = _histogramModel;
         }
@@ -114,6 +139,13 @@
                 }
             }
 
+            // Points sit at each bin's left edge, so close the curve at the range's upper bound;
+            // otherwise the last bin would stop binWidth short of the fixed x axis end.
+            if (histSize > 0)
+            {
+                areaSeries.Points.Add(new DataPoint(ranges.Max, hist.GetBinValues()[histSize - 1]));
+            }
+
             // Clearing first keeps exactly one series, so repeated updates do not stack old
             // curves.
             _histogramModel.Series.Clear();
